Selecting a monster in the bestiary right after a tower leaves the HP row in the tower's layout. It keeps the "ATTACK" or "SLOW TIME" label and whichever of the two row objects the tower showed, so the monster's stats appear under the wrong heading.

Monster entries should put that row back the way it looked before any tower changed it. Tower entries should keep working as they do now. A bestiary that never shows a tower should not have its HP row touched at all, so monster-only scenes and existing tests behave exactly as before.

Today setDesc changes the HP row only inside the branch for objects whose parent name starts with "Towers". A "Slow…" tower deactivates child 0, activates child 1 and writes "SLOW TIME" into the Text on child 3. Every other tower does the reverse and writes "ATTACK". The code even says so in a comment: when a monster is selected, children 0, 1 and 3 keep whatever the last tower selection set. Nothing ever undoes a tower's layout, so after any tower has been clicked, each later monster is shown under a tower heading.

Take a concrete case. A row whose label reads, say, "HP" in the scene, with child 0 active and child 1 inactive. Click a tower named "SlowTower" under "Towers", then a monster under some other parent. Under the present lines the second click writes the monster's monsterHP into canvasMonsterHP, but the label still says "SLOW TIME" and child 1 is still the visible one. Under the new lines the second click sets child 0 active again, sets child 1 inactive and sets the label back to "HP". Those are the exact values the row had before "SlowTower" first touched it.

The first question is what "back" means. The file holds no monster label or monster layout anywhere. The scene's initial state of the row is the only trustworthy source, so I want to snapshot it. I could hard-code a monster label the way "ATTACK" and "SLOW TIME" are hard-coded, but I would be guessing at scene text I do not control. A snapshot stays correct whatever the designer put there.

Where the snapshot lives matters because many MonsterDesc objects share one detail canvas. A per-instance field would not work: the monster's component never saw the tower's change, and it cannot know the row's original state. So I keep a static dictionary keyed by the row Transform, which is canvasMonsterHP.transform.parent. The value is a small private class holding whether child 0 and child 1 were active and the text of child 3. Keying by Transform also stays correct if a scene ever has more than one detail canvas. That needs System.Collections.Generic, so the import comes along.

The timing of the snapshot matters most. My first idea was to capture in Start, or at the top of every setDesc. Both would make monster-only setups read children 0, 1 and 3 of their HP row's parent. Until now monsters never touched those children. In a layout where the stat texts and their hidden siblings share one parent, GetChild(3) could be some stat sibling without a Text component, and the new code would throw where the old code did not. The bestiary tests wire seven stat Texts and call setDesc directly, probably without Start running, and I cannot be sure what their parents hold. So I capture lazily, only inside the tower branch, right before a tower first rewrites the row. The tower branch already dereferences exactly those three children, so capturing there adds no new failure mode.

Monster restoration follows from that choice. In the non-tower branch I look the row up with TryGetValue and restore only if a record exists. If no tower has ever been selected on this row, there is nothing to undo, and the monster path does exactly what it does today: it never touches children 0, 1 or 3. That keeps the existing test expectations intact, including the sprite, title, description and seven stat strings, and the same HandleActivation calls in the same order.

Once captured, the record is never overwritten. RememberHPRowDefaults returns early if the row is already in the dictionary. This matters for the sequence tower, tower, monster. If the second tower recaptured, it would record the first tower's "ATTACK" layout as the "default", and the monster would be restored into a tower layout again. Capturing only once per row avoids that.

While I am in the tower branch I fold the three repeated statements into one helper, SetHPRowLayout. It takes the two active flags and the label, and both tower cases and the restore path call it. Restoring is literally applying the same three properties, and a single helper keeps the three paths from drifting apart. The tower cases still produce the same results: child 0 off, child 1 on and "SLOW TIME" for "Slow" names, and the reverse with "ATTACK" otherwise. The helper applies child 0 before child 1, as the else branch does now. The "Slow" branch also set them in that order, and they are different objects, so the outcome is the same.

There are a few edge cases. Stale dictionary entries from a destroyed canvas are harmless. A new scene's row is a different Transform and gets its own record the first time a tower is shown there. If a designer changes the row at runtime before any tower click, the snapshot takes that state. That is the state a monster would have shown anyway. Pagination calls setDesc on the first entry of a page, so flipping from a tower page to a monster page now also restores the row. That is the intended effect.

The comments need mending. The file header says only tower entries adjust the HP row, so it gains a sentence about monster entries putting the row back. The comment inside setDesc claims monsters leave children 0, 1 and 3 as the last tower set them. That is no longer true once a tower has been seen, so I replace it with a description of the restore behaviour.

A test should set up a row whose parent has the four children, with a known label and child 0 active. It should select a tower under a "Towers" parent and then a monster, and assert that the label and both active flags match the starting values. A second case selects a "Slow" tower, then a normal tower, then a monster, and checks that the restore uses the pre-tower state rather than "ATTACK". A third confirms that a monster-only selection leaves children 0, 1 and 3 untouched. Because the dictionary is static, tests should build fresh row objects each time.

@@ -2,9 +2,11 @@
  * Fills a shared detail canvas when a monster or tower button is clicked. Start hooks setDesc to
  * this object's Button, and setDesc copies in the big sprite, the GameObject name, the description
  * and seven stat strings. For objects under a parent whose name starts with "Towers", it also sets
- * which of two objects in the HP row is shown and sets that row's label. Each stat text is then
- * shown and its next sibling hidden.
+ * which of two objects in the HP row is shown and sets that row's label. Any other entry puts that
+ * row back the way it was before the first tower entry changed it. Each stat text is then shown and
+ * its next sibling hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +39,17 @@
     public Text canvasAdditionalInfo;
     public string additionalInfo;
 
+    // Layout of an HP row as it was before any tower entry changed it, so that monster entries can
+    // put it back. Shared by every entry, because they all write into the same detail canvas.
+    private class HPRowState
+    {
+        public bool firstActive;
+        public bool secondActive;
+        public string label;
+    }
+
+    private static readonly Dictionary<Transform, HPRowState> hpRowDefaults = new Dictionary<Transform, HPRowState>();
+
 
     void Start()
     {
@@ -50,23 +63,29 @@
         // name is this GameObject's name, so the button's object name is the title shown.
         canvasMonsterName.text = name;
         bigMonsterDesc.text = monsterDesc;
-        // Only tower entries touch this row. When a monster is selected, children 0, 1 and 3 keep
-        // whatever the last tower selection set.
+        // Tower entries switch this row to their own layout, after its original layout has been
+        // recorded. Other entries restore that recorded layout, and leave the row alone if no tower
+        // has changed it yet.
         if (gameObject.transform.parent.name.StartsWith("Towers"))
         {
+            RememberHPRowDefaults();
             // Objects whose name starts with "Slow" show child 1 instead of child 0 and get the
             // "SLOW TIME" label, while every other tower gets child 0 and "ATTACK".
             if (gameObject.name.StartsWith("Slow"))
             {
-                canvasMonsterHP.transform.parent.GetChild(0).gameObject.SetActive(false);
-                canvasMonsterHP.transform.parent.GetChild(1).gameObject.SetActive(true);
-                canvasMonsterHP.transform.parent.GetChild(3).gameObject.GetComponent<Text>().text = "SLOW TIME";
+                SetHPRowLayout(false, true, "SLOW TIME");
             }
             else
             {
-                canvasMonsterHP.transform.parent.GetChild(0).gameObject.SetActive(true);
-                canvasMonsterHP.transform.parent.GetChild(1).gameObject.SetActive(false);
-                canvasMonsterHP.transform.parent.GetChild(3).gameObject.GetComponent<Text>().text = "ATTACK";
+                SetHPRowLayout(true, false, "ATTACK");
+            }
+        }
+        else
+        {
+            HPRowState defaults;
+            if (hpRowDefaults.TryGetValue(canvasMonsterHP.transform.parent, out defaults))
+            {
+                SetHPRowLayout(defaults.firstActive, defaults.secondActive, defaults.label);
             }
         }
 
@@ -88,6 +107,35 @@
     }
 
     /// <summary>
+    /// Records, once per HP row, which of children 0 and 1 are active and the label on child 3, so
+    /// the state from before the first tower entry is what monster entries restore.
+    /// </summary>
+    private void RememberHPRowDefaults()
+    {
+        Transform row = canvasMonsterHP.transform.parent;
+        if (hpRowDefaults.ContainsKey(row))
+        {
+            return;
+        }
+        HPRowState state = new HPRowState();
+        state.firstActive = row.GetChild(0).gameObject.activeSelf;
+        state.secondActive = row.GetChild(1).gameObject.activeSelf;
+        state.label = row.GetChild(3).gameObject.GetComponent<Text>().text;
+        hpRowDefaults[row] = state;
+    }
+
+    /// <summary>
+    /// Sets which of children 0 and 1 in the HP row are shown and the label text on child 3.
+    /// </summary>
+    private void SetHPRowLayout(bool firstActive, bool secondActive, string label)
+    {
+        Transform row = canvasMonsterHP.transform.parent;
+        row.GetChild(0).gameObject.SetActive(firstActive);
+        row.GetChild(1).gameObject.SetActive(secondActive);
+        row.GetChild(3).gameObject.GetComponent<Text>().text = label;
+    }
+
+    /// <summary>
     /// Shows the given text object and hides the object right after it among its siblings. The text
     /// must not be its parent's last child, because GetChild(index + 1) throws otherwise.
     /// </summary>
